The bus's device list is set up in a roundabout way: an explicit constructor exists only to fill a privately settable property, and AddDevice and RemoveDevice lock on whatever that property currently returns. The list should be plainly fixed for the bus's whole life, with no setter and no constructor needed for it, while callers and subclasses keep reading ConnectedDevices exactly as today.

Today the abstract bus declares ConnectedDevices as an auto-property with a private setter, and the protected constructor does nothing but assign a new empty list to it. AddDevice and RemoveDevice both take `lock (ConnectedDevices)` and then call Contains/Add or Remove on that same property. The locking only makes sense if the list object never changes, yet nothing in the declaration says so: the setter exists, and the only proof that it is used once is the constructor body. A reader has to check the whole class to trust the lock, and the constructor is extra ceremony for what is really a field initialiser.

I want a readonly backing field next to the other collection field, `_nodes`, initialised inline, and ConnectedDevices turned into a getter-only property returning it. The constructor then has no work left and can go; for an abstract class the implicit parameterless constructor is protected, so subclasses that chain to `base()` explicitly or implicitly still compile. AddDevice and RemoveDevice lock and operate on the field directly, which makes the lock target obviously stable. I considered keeping the auto-property and only dropping the setter (a getter-only auto-property), but the field form matches how `_nodes` is already written and keeps working on older compilers that the rest of the file's style suggests. I also leave `_nodesLock` and the indexer alone; they are a separate concern and already correct.

The public surface stays the same: ConnectedDevices is still a `List<CANDriveBase>` property with a public getter, and it returns the same object every time, as it does now. CANBusGMAS overrides AddDevice and RemoveDevice and calls the base versions, and it probably also locks on ConnectedDevices itself; since the property returns the very field the base class locks, they still share one monitor. Nothing outside the class could set the property before, so removing the setter breaks no caller. The summary comment on the property needs one added sentence stating that the list is never replaced and serves as its own lock; the "closed when the last one leaves" remark is left as it stands.

Behaviour for inputs is unchanged. Adding drive A twice leaves a list of count 1 before and after, because the Contains check is kept. Adding A and B and then removing a drive C that was never registered leaves count 2 in both versions, since List.Remove simply returns false. A freshly constructed bus still reports an empty, non-null list.

A test should construct a minimal subclass, confirm ConnectedDevices is non-null and empty, that two reads return the same reference, that duplicate adds are ignored, and that removals of registered and unregistered drives give the counts above.

@@ -13,23 +13,21 @@
 
         private readonly Dictionary<UInt16, CANNodeData> _nodes = new Dictionary<UInt16, CANNodeData>();
         private readonly object _nodesLock = new object();
+        private readonly List<CANDriveBase> _connectedDevices = new List<CANDriveBase>();
 
         #endregion
-
-        /// <summary>
-        /// Creates a bus with no devices.
-        /// </summary>
-        protected CANBus()
-        {
-            ConnectedDevices = new List<CANDriveBase>();
-        }
 
         #region Properties
 
         /// <summary>
         /// The drives registered on this bus; the bus is closed when the last one leaves.
+        /// The list is created with the bus and never replaced, so it is also the lock for
+        /// changes to it.
         /// </summary>
-        public List<CANDriveBase> ConnectedDevices { get; private set; }
+        public List<CANDriveBase> ConnectedDevices
+        {
+            get { return _connectedDevices; }
+        }
 
         /// <summary>
         /// The receive buffers of a node, created on first use, so the result is never null.
@@ -76,10 +74,10 @@
         /// </summary>
         public virtual void AddDevice(CANDriveBase canNode)
         {
-            lock (ConnectedDevices)
+            lock (_connectedDevices)
             {
-                if (!ConnectedDevices.Contains(canNode))
-                    ConnectedDevices.Add(canNode);
+                if (!_connectedDevices.Contains(canNode))
+                    _connectedDevices.Add(canNode);
             }
         }
 
@@ -88,9 +86,9 @@
         /// </summary>
         public virtual void RemoveDevice(CANDriveBase canNode)
         {
-            lock (ConnectedDevices)
+            lock (_connectedDevices)
             {
-                ConnectedDevices.Remove(canNode);
+                _connectedDevices.Remove(canNode);
             }
         }
 
